When the scene reports a bounding box with fewer than three values, the scene object discards it without a word, and the UI keeps showing old dimensions. When the object has no usable storage for a valid box, the copy throws without saying which object or box was involved. Both cases should leave a diagnostic that identifies the object and the box, with update behaviour unchanged.

Update copies an incoming bounding box only when the array is non-null and holds at least three values. The length test has no other branch, so a two-value array is treated exactly like a null one: nothing is stored, no notification is raised and nothing is recorded. Null is a sensible way to say there is no change, but a short array is a malformed report, and today the two cannot be told apart from outside. The opposite failure is loud but vague. If the report is good and _BBoxSize or _BBoxCenter is null or too short, Array.Copy throws, and its exception speaks of a destination array rather than of a scene object.

I want both situations traced just before the existing conditions run, leaving those conditions and the copies alone. Allocating a missing array, or catching the exception, would also quiet the second case, but that changes what Update does, and the need here is only to see what happened. One private method serves both boxes, because size and centre follow the same rule and their messages should read alike. It takes the property name, the reported array and the stored array, and adds the frame name and ID itself. I use the standard Trace class, so this needs only the System.Diagnostics import and no new dependency.

Take a bboxSize of two values, 1 and 2. At present the condition is false and Update moves on silently. With the change the condition is still false and _BBoxSize is still untouched, but a warning says that the BBoxSize report was ignored because it holds 2 values and 3 are needed. Now take a bboxCenter of 0, 0, 1 while _BBoxCenter is null. At present Array.Copy throws ArgumentNullException. Afterwards it throws the same exception, preceded by an error entry naming BBoxCenter and the object.

A null report has to stay silent, since it is the ordinary case and would bury the useful entries. An empty array does count as short and is traced with 0 values; if whatever parses the scene's messages uses an empty array to mean absent, that would be noisy, so it still has to be checked. Arrays longer than three keep working as they do, with the first three values copied and no entry written. A missing ID simply formats as empty text. A malformed report that repeats is traced each time, which I accept because every one of them is a lost update. Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but worth confirming.

A test can attach a trace listener and pin down four cases for each box: null gives no entry, two values give one warning and leave the stored array unchanged, three values with an allocated array give no entry and are copied, and three values with a null stored array give one error followed by the same exception as today.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using AlnoRa.Controller;
 using LorveVio.Control.ContentRepository.Models;
 using LorveVio.SharedComponent.Model;
@@ -231,11 +232,13 @@
             // Copies the first three values into the existing arrays instead of taking the
             // caller's array. _BBoxSize and _BBoxCenter must therefore already be allocated with
             // room for three, and any extra incoming values are ignored.
+            TraceBBoxProblem("BBoxSize", bboxSize, _BBoxSize);
             if (bboxSize != null && bboxSize.Length >= 3)
             {
                 Array.Copy(bboxSize, _BBoxSize, 3);
                 OnPropertyChanged("BBoxSize");
             }
+            TraceBBoxProblem("BBoxCenter", bboxCenter, _BBoxCenter);
             if (bboxCenter != null && bboxCenter.Length >= 3)
             {
                 Array.Copy(bboxCenter, _BBoxCenter, 3);
@@ -293,6 +296,33 @@
             {
                 _OrderID = orderid;
                 OnPropertyChanged("OrderID");
+            }
+        }
+
+        /// <summary>
+        /// Traces a bounding-box report that Update is about to ignore, or one whose copy is about
+        /// to throw because the stored array is missing or too short. It changes no state.
+        /// </summary>
+        private void TraceBBoxProblem(string propertyName, float[] reported, float[] stored)
+        {
+            // A null report is the normal "no change" case and stays silent.
+            if (reported == null)
+                return;
+
+            if (reported.Length < 3)
+            {
+                Trace.TraceWarning("SceneObject '{0}' (ID {1}): {2} report ignored, it holds {3} values and 3 are needed.",
+                                   _FrameName, _ID, propertyName, reported.Length);
+            }
+            else if (stored == null)
+            {
+                Trace.TraceError("SceneObject '{0}' (ID {1}): {2} report cannot be stored, no array is allocated for it.",
+                                 _FrameName, _ID, propertyName);
+            }
+            else if (stored.Length < 3)
+            {
+                Trace.TraceError("SceneObject '{0}' (ID {1}): {2} report cannot be stored, the stored array has room for {3} values and 3 are needed.",
+                                 _FrameName, _ID, propertyName, stored.Length);
             }
         }
         #endregion
